When a rocket's target dies while the rocket is still homing, for example because another rocket got there first, the rocket gives up. It coasts on its old course for a second and a half and then explodes without dealing damage, even with other enemies close by. In volleys this wastes shots. A designer should be able to set up a rocket so that it goes after the nearest living enemy within a chosen distance, a limited number of times per flight. Rockets that are not set up this way must fly exactly as they do today.

The rocket's flight belongs to one coroutine, Movement, and it is given one ITargetForBomb for the whole trip. While the rocket homes, IsMoveToTarget decides after each physics step whether to go on. Its first check is target.IsDied, and a dead target returns false at once. The loop then ends, the angular velocity is cleared and the rocket coasts on momentum for 1.5 s.

That coast is harmless when the target is alive and close, because the rocket is already heading at it. When the target has died the rocket is heading at nothing in particular. The header states that only trigger contact deals damage and that a timeout explodes without it, so unless the rocket happens to bump into something, the shot is lost. The cause is simply that nothing in the flight can choose a second target.

The search should use what the rocket already knows. The blast is filtered by the public attackLayer mask, so looking for candidates with the same mask keeps the rocket from chasing something its own explosion would ignore. Each collider found is asked for ITargetForBomb, candidates that report IsDied are skipped, and the nearest by GetPositionForAttack wins. That IsDied test also excludes the target that has just been lost, so it needs no special case. It still has to be checked that enemies carry ITargetForBomb on the same object as a collider in that layer; a prefab that keeps it on a parent would not be found.

I considered having whoever launches the rocket supply a list of fallback targets. That would change the signature of Apply, which other code probably reaches through an interface, and a list made at launch would be stale by the time it was needed. Searching at the moment of loss uses current positions and keeps the whole feature inside the rocket.

Two tuning values describe the behaviour: retargetRadius and maxRetargets. I make them public fields beside damage and stunningDuration, since those are the values a designer already adjusts. The radius defaults to 0, which means off, and TryRetarget returns false before it does any physics query. The HUD scene builds its rocket with AddComponent and sets engineParticle by name, so it gets that default and keeps its present flight.

The limit matters because a rocket that could switch forever might hop across a crowd as others die around it. With maxRetargets at 1 by default, turning the radius on gives a single second chance. The remaining count lives in a private field, and since the rocket is pooled it has to be refilled for every use. I do that in Apply, just before the coroutine starts, because that is the one place where a flight begins with a fresh target.

Choosing a new target is not enough on its own. The loop ends when the squared distance is 23 or less, which is about 4.8 units. If the replacement is already inside that range, IsMoveToTarget returns false in the same call and the rocket coasts along the old course, straight past the enemy it has just picked. So the switch also has to turn the momentum: RedirectFlight keeps the current speed and points the velocity along the new direction.

Take a rocket at (0, 0) moving at (20, 0) when its target dies, with a living enemy at (6, 8) and a radius of 12. Under the present check the answer is false, the velocity stays (20, 0), and the rocket drifts sideways until it expires. With the new behaviour the direction becomes (6, 8), the velocity becomes (12, 16) at the same speed of 20, and the squared distance of 100 is above 23, so homing continues toward the second enemy.

Now put the second enemy at (3, -2) instead. The squared distance is 13, so homing ends right away in both cases. Today the velocity remains (20, 0). Afterwards it is roughly (16.6, -11.1), so the coast itself carries the rocket at the enemy, about 3.6 units away, well inside the 1.5 s. This is the case that would quietly fail if only the target reference were swapped.

The sprite should follow the velocity. By the time IsMoveToTarget runs, the step has already asked for a rotation toward the old direction through UpdateAngleRotate. Writing the rotation property directly could lose to that pending request, so RedirectFlight calls MoveRotation with the full angle, which should replace it. The turn is abrupt, but the path bends just as abruptly, and a rocket flying sideways during its coast would look worse.

The target can also die earlier, while the rocket is still turning before the engine fires. Inside that loop I look for a replacement and recompute angle from it, so the rocket uses what is left of the turning time to aim properly. The exit time does not move, so this phase gets no longer. If nothing is in range the search repeats on the next fixed step, which is a small cost within a bounded period. A death that slips past the last turning step is caught by the first check in flight.

The horizontal stop rule stays where it is, between the death check and the direction update. A rocket with a horizontal velocity of exactly zero still logs and deactivates, even if it has just found a replacement, and I redirect only after that check passes. One consequence remains: a replacement exactly above or below gives a redirected velocity with no horizontal part, so if it is more than about 4.8 units away the rule can end the flight on the next step. Exact alignment should be rare, and loosening the rule would alter ordinary flights.

I leave the coast alone. Once the rocket is within range of a living target the loop is over, and a target that dies during those 1.5 s is not replaced. Steering again from there would mean restarting the homing phase, which is a larger change than this need justifies. The header comment should say which phases are covered, and the remark above the loop condition has to stop claiming that a dead target always breaks it.

Tests should pin down the default first: with a radius of 0 and a living enemy nearby, a dead target still ends homing and leaves the velocity untouched. With a radius set, they should cover the nearest of two living candidates being chosen, a dead candidate being skipped, a replacement inside 4.8 units receiving the redirected velocity, and a second death with maxRetargets at 1 ending the homing. A last case should launch the same pooled rocket twice and confirm that the second flight has its allowance back.

@@ -2,10 +2,12 @@
  * A pooled homing rocket. Activate places it beside the player and enables it. Apply starts
  * Movement, which launches the rocket upward with a random tilt and turns it toward the target for
  * up to 1.5 s. It then fires the engine and pushes toward the target every physics step, with a
- * sine wobble, until the target dies, horizontal speed stops, or the target is within about 4.8
- * units. After that the rocket coasts 1.5 s and deactivates. A trigger with Ground or Enemy first
- * damages the area, then deactivates the rocket. Only trigger contact deals damage; ending by
- * timeout explodes without it.
+ * sine wobble, until the target dies without a replacement, horizontal speed stops, or the target
+ * is within about 4.8 units. After that the rocket coasts 1.5 s and deactivates. A trigger with
+ * Ground or Enemy first damages the area, then deactivates the rocket. Only trigger contact deals
+ * damage; ending by timeout explodes without it.
+ * With retargetRadius above zero, a target that dies while the rocket is turning or being pushed is
+ * replaced by the nearest living one in that radius, at most maxRetargets times per flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         public float damage = 10;
         public float stunningDuration = 3;
 
+        /// <summary>
+        /// How far from the rocket a replacement is searched when the target dies before the rocket
+        /// has closed in. Zero turns the search off, so the rocket coasts on its last course.
+        /// </summary>
+        public float retargetRadius = 0;
+        /// <summary>
+        /// How many times one flight may switch to another target. It has no effect while
+        /// retargetRadius is zero.
+        /// </summary>
+        public int maxRetargets = 1;
+
         [SerializeField] private ParticleSystem engineParticle;
 
         public SpriteRenderer mainRenderer;
@@ -41,6 +54,10 @@
         /// Set by Deactivate so the rocket ignores further triggers.
         /// </summary>
         private bool isDetanate;
+        /// <summary>
+        /// Target switches still allowed in this flight. Refilled by Apply.
+        /// </summary>
+        private int retargetsLeft;
 
         private void Awake()
         {
@@ -135,6 +152,11 @@
             // Example: a 180° turn takes about 23 steps.
             while (Mathf.Abs(rigidbody2D.rotation - angle) > 3 && timeExit > Time.time)
             {
+                // The target can die before the engine fires. The rest of the turn then aims at
+                // the replacement.
+                if (target.IsDied && TryRetarget(ref target))
+                    angle = transform.position.Angle360(target.GetPositionForAttack()) - 180;
+
                 UpdateAngleRotate(angle);
                 yield return new WaitForFixedUpdate();
             }
@@ -159,8 +181,8 @@
                 var force = (direction.normalized + Vector2.up * (Mathf.Sin(Time.time * randomOffset) - 0.5f) * 0.4f) * 15;
                 rigidbody2D.AddForce(force);
 
-                //wait target sqrMag > 23, if target died break while
-            } while (IsMoveToTarget(ref direction, target));
+                //wait target sqrMag > 23, if target died and has no replacement break while
+            } while (IsMoveToTarget(ref direction, ref target));
             rigidbody2D.angularVelocity = 0;
 
             // The rocket keeps flying on momentum for 1.5 s before it deactivates.
@@ -177,14 +199,64 @@
 
         public void Apply(ITargetForBomb target, RaycastHit2D targetHit)
         {
+            // The rocket is pooled, so every flight starts with the full number of switches.
+            retargetsLeft = maxRetargets;
             StartCoroutine(Movement(target));
         }
 
-
-        private bool IsMoveToTarget(ref Vector2 direction, ITargetForBomb target)
-        {
+        /// <summary>
+        /// Replaces target with the nearest living one inside retargetRadius. Returns false and
+        /// leaves target as it is when the search is off, used up or finds nobody.
+        /// </summary>
+        private bool TryRetarget(ref ITargetForBomb target)
+        {
+            if (retargetRadius <= 0 || retargetsLeft <= 0)
+                return false;
+
+            ITargetForBomb nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+            // The same layers as the blast, so the rocket never chases what it cannot damage.
+            var hit = Physics2D.OverlapCircleAll(transform.position, retargetRadius, attackLayer);
+            foreach (var item in hit)
+            {
+                var candidate = item.GetComponent<ITargetForBomb>();
+                if (candidate == null || candidate.IsDied)
+                    continue;
+
+                Vector2 offset = candidate.GetPositionForAttack() - transform.position;
+                if (offset.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearestSqrDistance = offset.sqrMagnitude;
+                    nearest = candidate;
+                }
+            }
+
+            if (nearest == null)
+                return false;
+
+            retargetsLeft--;
+            target = nearest;
+            return true;
+        }
+
+        private void RedirectFlight(Vector2 direction)
+        {
+            // Keeps the speed and turns only the course. Without this a replacement that is already
+            // close would be missed, because the rocket would coast along the old course.
+            rigidbody2D.velocity = direction.normalized * rigidbody2D.velocity.magnitude;
+            // Takes the place of the capped turn requested earlier in this step.
+            rigidbody2D.MoveRotation(transform.position.Angle360ByDir(direction) - 180);
+        }
+
+        private bool IsMoveToTarget(ref Vector2 direction, ref ITargetForBomb target)
+        {
+            bool isRetargeted = false;
             if (target.IsDied)
-                return false;
+            {
+                isRetargeted = TryRetarget(ref target);
+                if (!isRetargeted)
+                    return false;
+            }
 
             // Exactly zero horizontal velocity ends the flight at once with a deactivation.
             if (rigidbody2D.velocity.x == 0)
@@ -197,6 +269,8 @@
             // direction is updated by reference, so the next step steers toward the target's
             // current position.
             direction = target.GetPositionForAttack() - transform.position;
+            if (isRetargeted)
+                RedirectFlight(direction);
             return direction.sqrMagnitude > 23;
         }
 
